When a caller compares or hashes a `cosa_devo_fare_dopo_aver_mostrato_quick` value with its own comparer, that comparer is silently ignored for the int held by `Cdf_bring_explorer_on_top`. A reversing comparer still gets ascending order, and a comparer that treats two ints as equal still gets different hashes for them. The comparer-taking ordering and hashing overloads should honour the comparer for that int. Results with F#'s generic comparers must stay as they are, and so must hashing without a comparer. Passing no comparer where that int has to be compared or hashed need not be supported. Comments should match.

The two overloads I care about are `CompareTo(object obj, IComparer comp)` and `GetHashCode(IEqualityComparer comp)`. Both accept a comparer and then never use it. The ordering overload reads `thisItem` and `thatItem` and returns `(thisItem > thatItem ? 1 : 0) - (thisItem < thatItem ? 1 : 0)`. The hashing overload adds `thisBring.item` straight into the mix. The comment on the ordering overload even says the comparer is unused. For a case without a payload that would be harmless, but here there is an int, and the int is exactly the part a structural comparer is meant to judge.

Ordering shows it plainly. Take a comparer that reverses ints, and two bring cases holding 5 and 9. The present expression gives 0 - 1 = -1 whichever comparer is passed, so 5 sorts first. When I return `comp.Compare(thisItem, thatItem)` instead, the reversing comparer gives a positive number and 9 sorts first, which is what the caller asked for. With F#'s generic comparer the same pair still gives -1, because it ends in the ordinary int comparison.

Hashing has the same fault, with a worse consequence. Suppose a comparer treats ints of the same parity as equal and hashes odd ones to 1. Today item 5 hashes to -1640531527 + 5 + 64 = -1640531458 and item 9 to -1640531454, so two values the comparer regards as equal land on different hashes. A hash table driven by that comparer could then miss an entry it should find. Once the item's hash comes from `comp.GetHashCode(thisBring.item)`, both values give -1640531527 + 1 + 64 = -1640531462.

I considered leaving the code alone and relying on the comment that the comparer is unused. That only documents the surprise: the signature still promises something the body does not do. I also considered using the comparer for ordering only, as that is the more visible half. The hash would then go on separating ints its own comparer calls equal, so both overloads change together. The mixing formula itself stays, with its constant and its two shifts; only the source of the item's contribution differs.

The default path must not move. An int hashes to itself under F#'s generic equality comparer, so item 0 still gives -1640531463 and item 5 still gives -1640531458. The parameterless `GetHashCode` delegates with that comparer and keeps its values too. Its comment needs correcting, though: it claims both hash methods give the same value, and that now holds only when the overload receives the generic comparer.

Two edge cases matter. First, the old expression avoided the overflow a subtraction would risk; the generic comparer does not subtract either, so extreme ints stay safe, while a custom comparer is responsible for its own arithmetic. I pass its result back as it is, so it can be something other than -1, 0 or 1, and callers should look only at the sign. Second, a null comparer used to go unnoticed. It now fails with a `NullReferenceException` when two bring cases are compared or one is hashed. I accept that, because falling back to a default would hide the same kind of mistake I am fixing.

The type's comparer-taking equality still has to be checked for how it treats the int. The hash is sound either way: if equality compares the ints directly, equal ints get equal hashes from any comparer; if it asks the comparer, the hash now agrees with it, which it does not today.

A test should pin the reversing comparer on items 5 and 9 in both directions, and the parity comparer giving one hash for both. It should also pin the unchanged results under the generic comparers: a negative result for 5 against 9, and -1640531463 for item 0, both through the overload and through the parameterless method. `Cdf_nothing` should go on hashing to 0 with any comparer, since it has no int to hand over.

@@ -5,7 +5,8 @@
  * quick_dialog_result has three payload-free cases, each a shared instance, so every equality,
  * order and hash result comes from the stored tag alone. cosa_devo_fare_dopo_aver_mostrato_quick
  * has no stored tag: it works out the case from the runtime subtype each time, and its
- * int-carrying case feeds that int into ordering and hashing.
+ * int-carrying case feeds that int into ordering and hashing. The overloads that take a comparer
+ * let that comparer order or hash the int.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -603,8 +604,10 @@
       return this.CompareTo((Misc.cosa_devo_fare_dopo_aver_mostrato_quick)obj);
     }
     /// <summary>
-    /// Same logic as the typed CompareTo, with the comparer unused. The direct cast throws for an
-    /// argument of another type.
+    /// Orders by case first, as the typed CompareTo does, without asking the comparer. Two bring
+    /// cases are then ordered by comp applied to their ints, so a reversing comparer puts item 9
+    /// before item 5. With F#'s generic comparer the result matches the typed overload. The direct
+    /// cast throws for an argument of another type.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
@@ -645,7 +648,9 @@
               Misc.cosa_devo_fare_dopo_aver_mostrato_quick.Cdf_bring_explorer_on_top thatBring = (Misc.cosa_devo_fare_dopo_aver_mostrato_quick.Cdf_bring_explorer_on_top)(object)that;
               int thisItem = thisBring.item;
               int thatItem = thatBring.item;
-              return (thisItem > thatItem ? 1 : 0) - (thisItem < thatItem ? 1 : 0);
+              // The caller's comparer decides the order of the payload. Its result is returned as
+              // it is, so only the sign carries meaning.
+              return comp.Compare(thisItem, thatItem);
             }
             return 0;
           }
@@ -666,9 +671,11 @@
       }
     }
     /// <summary>
-    /// Cdf_nothing hashes to 0. A bring case starts from its tag 1 and mixes in its item: (1
-    /// &lt;&lt; 6) is 64 and (1 &gt;&gt; 2) is 0, so the hash is -1640531527 + item + 64. For item
-    /// 0 that is -1640531463. Large items wrap around under C#'s default unchecked arithmetic.
+    /// Cdf_nothing hashes to 0 whatever the comparer. A bring case starts from its tag 1 and mixes
+    /// in the hash that comp gives for its item: (1 &lt;&lt; 6) is 64 and (1 &gt;&gt; 2) is 0, so
+    /// the result is -1640531527 + itemHash + 64. F#'s generic equality comparer hashes an int to
+    /// itself, so item 0 gives -1640531463 with it. Large values wrap around under C#'s default
+    /// unchecked arithmetic.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
@@ -680,7 +687,9 @@
         {
           thisBring = (Misc.cosa_devo_fare_dopo_aver_mostrato_quick.Cdf_bring_explorer_on_top)(object)this;
           hash = 1;
-          hash = -1640531527 + (thisBring.item + (hash << 6) + (hash >> 2));
+          // Ints that comp treats as equal must hash alike, so comp supplies the item's hash.
+          int itemHash = comp.GetHashCode(thisBring.item);
+          hash = -1640531527 + (itemHash + (hash << 6) + (hash >> 2));
         }
         else
         {
@@ -703,8 +712,9 @@
       return 0;
     }
     /// <summary>
-    /// Delegates to the comparer overload with F#'s generic equality comparer, so both hash methods
-    /// give the same value.
+    /// Delegates to the comparer overload with F#'s generic equality comparer, which hashes an int
+    /// to itself. The overload gives the same value when called with that comparer; another
+    /// comparer may give a bring case a different hash.
     /// </summary>
     public sealed override int GetHashCode()
     {
